The brand tests only ever read a database that already holds three brands, or a missing or unknown file. A valid SQLite database whose BRANDS table has no rows, as on a fresh installation, is not covered. Please pin down that such a database is still recognised as SQLite and gives empty brand lists, while the existing brand test keeps its three rows.

CreateBrandDatabase takes no arguments and fills its file in one batch: the CREATE TABLE statement for BRANDS is joined to three INSERT statements, and everything goes through a single ExecuteNonQuery. Any test that asks for a brand database therefore gets Northwind, Oldline and Accessories, with no way to decline them. The other empty-result case, judging by the name BrandsFromMissingOrUnknownFilesAreEmpty, concerns files that are absent or are not databases. A proper database with the right schema and no brands falls between the two, and nothing checks it.

That gap is worth closing because the empty table probably takes a different path through BrandsHelper from a missing file. A missing file can be answered before any connection opens, whereas an empty table means a query really runs and its reader yields nothing. Code that assumes at least one row would break only there. I expect the library to return empty lists already, but that still has to be confirmed by running the new test, since the query code is in BrandsHelper.

I give the helper an optional withBrands parameter that defaults to true. The alternative is a second helper with its own CREATE TABLE text, but then fourteen column definitions would have to be kept in step by hand. Deleting the rows afterwards from the new test would also work, yet it fills the table only to empty it and needs another connection. Splitting the batch is simpler: the table is created and executed first, the helper returns the path when no brands are wanted, and otherwise the INSERT text becomes the next command. Returning from inside the using blocks is safe, because the command and connection are still disposed.

With the present lines, CreateBrandDatabase() produces a table holding brand IDs 1, 2 and 3. With the new lines the same call still produces those three rows, only in two executions instead of one, so a caller that passes nothing sees no difference. CreateBrandDatabase(withBrands: false) produces the same fourteen columns and zero rows. The comment that speaks of one batch creating the table and three rows would become false, so the description of the rows moves next to the command that inserts them.

The new test first asserts that Exists_PPlusDBFile reports SqlLite for the folder. Without that, an empty list could just as well come from a file that was never created, and the test would prove little. It then calls both GetBrands overloads, one with the database type and Active, the other without a type and with BothActiveAndInactive, and expects each to be empty; the wider status shows that the result is not merely a filter hiding rows. Cleanup clears the SQLite pools and runs finalizers before deleting the folder, because a pooled connection can keep the file open, and a remaining lock only skips the delete.

@@ -238,7 +238,11 @@
         #endregion
 
         #region Brands from a local SQLite database
-        private static string CreateBrandDatabase()
+        /// <summary>
+        /// Builds a SQLite brand database in its own temporary folder and returns the file path.
+        /// With withBrands set to false, the BRANDS table exists but holds no rows.
+        /// </summary>
+        private static string CreateBrandDatabase(bool withBrands = true)
         {
             // Each run gets a folder with a unique name, so repeated or parallel runs never share
             // a database file.
@@ -252,14 +256,20 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    // One batch creates the table and three rows. Brand 1 is active and top level.
-                    // Brand 2 has status 2, which the test expects to read as Inactive, and is top
-                    // level. Brand 3 is active, is not top level and has -1 as its publish brand
-                    // ID.
                     cmd.CommandText =
                         "CREATE TABLE BRANDS (BrandID INTEGER, BrandStatus INTEGER, BackendName TEXT, DisplayName TEXT, DatabaseName TEXT, " +
                         "BrandDescription TEXT, ProductTreeImageLocation TEXT, PKVendorBackendName TEXT, PublishBrandID INTEGER, IsTopLevel INTEGER, " +
-                        "InfoLinkURL TEXT, InfoLinkIconURL TEXT, InfoLinkToolTipMessage TEXT, DefinesNomenclature INTEGER);" +
+                        "InfoLinkURL TEXT, InfoLinkIconURL TEXT, InfoLinkToolTipMessage TEXT, DefinesNomenclature INTEGER);";
+                    cmd.ExecuteNonQuery();
+                    if (!withBrands)
+                    {
+                        return file;
+                    }
+
+                    // A second batch adds three rows. Brand 1 is active and top level. Brand 2 has
+                    // status 2, which the test expects to read as Inactive, and is top level.
+                    // Brand 3 is active, is not top level and has -1 as its publish brand ID.
+                    cmd.CommandText =
                         "INSERT INTO BRANDS VALUES (1, 1, 'north', 'Northwind', 'PKNorth', 'Windows', NULL, 'vendor', 11, 1, 'http://info', NULL, 'More', 1);" +
                         "INSERT INTO BRANDS VALUES (2, 2, 'old', 'Oldline', 'PKOld', NULL, NULL, NULL, NULL, 1, NULL, NULL, NULL, NULL);" +
                         "INSERT INTO BRANDS VALUES (3, 1, 'acc', 'Accessories', 'PKAcc', NULL, NULL, NULL, -1, 0, NULL, NULL, NULL, 0);";
@@ -311,6 +321,29 @@
         }
 
         [Fact]
+        public void BrandsFromDatabaseWithoutRowsAreEmpty()
+        {
+            string file = CreateBrandDatabase(withBrands: false);
+            try
+            {
+                // The file is recognised as a SQLite database, so the empty lists below come from
+                // a table without rows and not from a missing file.
+                Assert.Equal(BrandDatabaseType.SqlLite, BrandsHelper.Exists_PPlusDBFile(Path.GetDirectoryName(file)));
+                Assert.Empty(BrandsHelper.GetBrands(file, BrandStatus.Active, false, BrandDatabaseType.SqlLite));
+                Assert.Empty(BrandsHelper.GetBrands(file, false, BrandStatus.BothActiveAndInactive, null, true, null));
+            }
+            finally
+            {
+                // Pooled connections can keep the file open, so they are released before the
+                // delete, and a remaining lock only skips cleanup.
+                SQLiteConnection.ClearAllPools();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                try { Directory.Delete(Path.GetDirectoryName(file), true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
         public void BrandsFromMissingOrUnknownFilesAreEmpty()
         {
             string folder = Path.Combine(Path.GetTempPath(), "brands-" + Guid.NewGuid().ToString("N"));
